On the minimap, a street the player has only discovered is drawn in the same full colour as one currently in sight, so streets give no hint of where vision ends. Streets that are not fully in view should appear in the fog tone by default, with full-colour streets staying on top where the two meet. A component setting should bring back the uniform look.

AddStreetHexes walks discoveredStreets, looks at three neighbour directions per hex, and pushes a line whenever the neighbour's street value is above zero. Every one of those lines gets StreetColor, which defaults to Color.gray. Whether either end is currently in sight is never asked, so a road scouted long ago looks exactly like one being watched now. The ground below is probably already toned down for hexes out of sight, which makes a bright road across it misleading.

The information I need is at hand. The component keeps a visible set of hexes, which the unit drawing probably relies on too, and it has GetFogColor for turning a normal colour into its fogged variant. Running StreetColor through that helper keeps streets consistent with whatever tone StreetColor is set to. A second, separately configured colour would be one more value to keep in step by hand, so I prefer deriving it. Visibility should be filled in together with discoveredStreets, so I expect no extra null handling, though that is worth confirming.

A segment spans two hexes, so I need a rule for mixed ends. I treat a segment as in sight only when both hexes are in the visible set. Take hex A in sight and its street neighbour B discovered but out of sight: today the line between them is gray, and with the new rule it takes the fogged gray. If A and a third hex C are both in sight, A to C is gray before and after. The loop only tests the neighbour's street value, so a line can also reach a neighbour outside the discovered set; that neighbour should not count as visible either, so such a line becomes dimmed as well, which suits it.

Mixed colours raise a question that a single colour never did: at A, a dimmed line and a full one overlap, and the set gives no useful order. I therefore push dimmed segments straight away, hold the full-colour ones in a list, and push those afterwards. This assumes that later lines in the same mesh draw over earlier ones, which is probably how the layered quads and outlines in this component work too. Splitting the streets into two render jobs would also fix the order, but it costs another job for no gain.

The setting is a public field beside StreetColor, on by default, and like that colour it takes effect the next time the streets are built. With it off, every segment goes through the list in loop order with StreetColor and the same StreetWidth, so the pushed lines match today's exactly. A test should pin down three cases: both ends visible, one end visible, and the setting off. The existing view test reads _groundTex, which the street lines never touch, so it should be unaffected.

@@ -45,6 +45,11 @@
         /// </summary>
         public int FastGroundThreshold = 50;
         public Color StreetColor = Color.gray;
+        /// <summary>
+        /// Draws street segments in the fog variant of StreetColor unless both of their hexes are
+        /// currently visible. When off, all discovered streets use StreetColor.
+        /// </summary>
+        public bool DimFoggedStreets = true;
         public Color ViewGizmoColor = Color.cyan;
 
         public Material Material;
@@ -495,10 +500,13 @@
         /// <summary>
         /// Only three of the six neighbour directions are checked per hex, so a segment shared by
         /// two street hexes is pushed once rather than twice. The neighbour only needs a street
-        /// value above zero.
+        /// value above zero. Dimmed segments are pushed before the full-colour ones, so that the
+        /// latter stay on top where both meet in a hex.
         /// </summary>
         private void AddStreetHexes(LineMeshSource meshSrc)
         {
+            Color fogColor = GetFogColor(StreetColor);
+            var fullColorSegments = new List<KeyValuePair<Hex, Hex>>();
             foreach (Hex hex in discoveredStreets)
             {
                 for (int i = 0; i < 3; i++)
@@ -507,9 +515,22 @@
                     int streetInt = Game.Map.Streets[neighbour];
                     if (streetInt > 0)
                     {
-                        meshSrc.PushHexLine(hex, neighbour, StreetColor, StreetWidth, GameComponent.HexEdge);
+                        bool inSight = visible.Contains(hex) && visible.Contains(neighbour);
+                        if (DimFoggedStreets && !inSight)
+                        {
+                            meshSrc.PushHexLine(hex, neighbour, fogColor, StreetWidth, GameComponent.HexEdge);
+                        }
+                        else
+                        {
+                            fullColorSegments.Add(new KeyValuePair<Hex, Hex>(hex, neighbour));
+                        }
                     }
                 }
+            }
+
+            foreach (var segment in fullColorSegments)
+            {
+                meshSrc.PushHexLine(segment.Key, segment.Value, StreetColor, StreetWidth, GameComponent.HexEdge);
             }
         }
 
